Every function signal built from a description starts with its max and min defaults set to RangeMax and RangeMin. A description cannot give a signal a narrower default span than its full range, so the data model always shows the full range as the defaults. Function signal descriptions should be able to carry optional MaxDefault and MinDefault values that are used when present. A default outside RangeMin and RangeMax, or a MinDefault above MaxDefault, should be rejected with a clear error. Descriptions without these values must give exactly the same signals as today.

In AddFunctionSignal the builder reads RangeMax and RangeMin as required doubles. It then sets maxDefault and minDefault to those same values, with a comment saying so. Both are passed on to AddToProxyNewFunctionSignal or AddNewFunctionSignal. Nothing else in the description can affect the defaults. A description author who wants a signal ranging over 0..100 with default limits of 10..50 has no way to say it. The range and the defaults are separate parameters of the signal-creating calls, so the data model already keeps them apart. The gap is only in how the description is read.

I want two optional value nodes, MaxDefault and MinDefault, that override the range-derived defaults when present. The node names follow the description's existing naming style (RangeMax, SortingIndex, EventIdentifier). Because they are optional, every description written so far stays valid.

The awkward part is telling "absent" apart from "zero". ReadDoubleFromNode with the optional flag set probably returns 0.0 for a missing node. The Scale handling relies on that: it maps a 0 result to 1.0, which also covers a missing Scale. Treating 0.0 as "not given" would make a real default of 0 impossible, so that approach is wrong here. Instead, a small helper reads the node as a string with the optional flag. It treats null, empty or blank text as absent. Only when text is present does the builder call ReadDoubleFromNode. The wiringLabel null check in AddSignalPort suggests ReadStringFromNode returns null for a missing optional node, which is what the helper relies on. Letting ReadDoubleFromNode do the parsing keeps number parsing identical to RangeMax and RangeMin. I avoid a separate double.Parse with its own culture rules.

Validation runs only for values that are actually given. Each given default must satisfy RangeMin <= value <= RangeMax, with both bounds inclusive. A second helper checks this and throws ArgumentOutOfRangeException naming the node, the offending value and the signal. If both defaults are given and MinDefault exceeds MaxDefault, an ArgumentException is thrown. These checks must not run when neither node is present. A description that today has RangeMin greater than RangeMax still builds without complaint, and unconditional checks would start rejecting it. If only one default is given, the min-above-max check is redundant because the other default sits at the range edge. That is why the check requires both nodes.

An example: RangeMin 0, RangeMax 100, no defaults. Today maxDefault is 100 and minDefault is 0, and under the new lines they are still 100 and 0, with no checks performed. The same signal with MaxDefault 50 and MinDefault 10 is built today with 100 and 0, the extra nodes being ignored. Under the new lines it is built with 50 and 10. With MaxDefault 150 it is built today with 100. Under the new lines ArgumentOutOfRangeException is thrown for "MaxDefault" with the actual value 150, before any signal is created. That matters in proxy mode, where a half-built signal would otherwise linger.

The reads and checks sit where maxDefault and minDefault are computed now, before the useProxy branch. The proxy path and the direct path therefore behave the same. The early return for a missing ProxyManager comes after the reads, so a malformed default now throws even in that case. A present but non-numeric default probably throws from ReadDoubleFromNode, just as a bad RangeMax does today. The old comment about the defaults becomes false, so I rewrite it. I also extend the AddFunctionSignal summary so the optional nodes are documented where the description format is read. AddFunction and the callers keep their signatures.

The alternative of clamping an out-of-range default into the range is tempting because it never fails. But it would silently hide a typo in a description. The file already lets format errors surface as exceptions for EventType, Direction and AllowMultipleTriggers, so throwing fits its style.

Tests should pin down five behaviours. First, a signal with neither node gets RangeMax and RangeMin as defaults, including when RangeMin exceeds RangeMax. Second, explicit defaults, including 0, are passed through. Third, values equal to the bounds are accepted. Fourth, a default just outside the range throws ArgumentOutOfRangeException. Fifth, MinDefault greater than MaxDefault throws ArgumentException, and these outcomes hold in both proxy and direct modes.

@@ -184,6 +184,8 @@
 
 		/// <summary>
 		/// Adds a functionsignal to the specified parent using an ICoreSerializeNode.
+		/// The optional MaxDefault and MinDefault nodes override the defaults taken from
+		/// RangeMax and RangeMin; given values must lie within the range.
 		/// </summary>
 		/// <param name="parentFunctionBlock">Plugin functionblock that is the owner of the port 
 		/// (must be parent of functionblock 'parent')</param>
@@ -203,9 +205,28 @@
 			string comment = "";
 			double rangeMax = SerializeAccess.ReadDoubleFromNode(portNode, "RangeMax", false);
 			double rangeMin = SerializeAccess.ReadDoubleFromNode(portNode, "RangeMin", false);
-         // A new signal's max and min defaults equal RangeMax and RangeMin.
+         // A new signal's max and min defaults equal RangeMax and RangeMin unless the optional
+         // MaxDefault and MinDefault nodes hold values. Given values are checked against the range
+         // (bounds inclusive); absent ones are not checked.
          double maxDefault = rangeMax;
          double minDefault = rangeMin;
+         bool hasMaxDefault = HasValue(portNode, "MaxDefault");
+         bool hasMinDefault = HasValue(portNode, "MinDefault");
+         if (hasMaxDefault)
+         {
+            maxDefault = SerializeAccess.ReadDoubleFromNode(portNode, "MaxDefault", true);
+            CheckDefaultInRange(name, "MaxDefault", maxDefault, rangeMin, rangeMax);
+         }
+         if (hasMinDefault)
+         {
+            minDefault = SerializeAccess.ReadDoubleFromNode(portNode, "MinDefault", true);
+            CheckDefaultInRange(name, "MinDefault", minDefault, rangeMin, rangeMax);
+         }
+         if (hasMaxDefault && hasMinDefault && minDefault > maxDefault)
+         {
+            throw new ArgumentException(String.Format("Function signal '{0}': MinDefault {1} is greater than MaxDefault {2}.",
+                                                      name, minDefault, maxDefault));
+         }
 			SignalFlowDirection flowDir = ExtractDirectionFromNode(portNode);
 			SignalFlowDirection direction = ConvertDir(flowDir, true);
 
@@ -298,6 +319,16 @@
 		}
 
 		/// <summary>
+		/// Returns true if the optional value node holds text. A missing node and an empty or
+		/// blank value both count as absent.
+		/// </summary>
+		private static bool HasValue(ICoreSerializeNode node, string name)
+		{
+			string text = SerializeAccess.ReadStringFromNode(node, name, true);
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Converts the direction according the XML port description to
 		/// to corresponding SignalFlowDirection value.
 		/// </summary>
@@ -322,6 +353,20 @@
 			return (SignalFlowDirection)Enum.Parse(typeof(SignalFlowDirection), dir, true);
 		}
 
+		/// <summary>
+		/// Throws if a default value given for a function signal lies outside RangeMin and
+		/// RangeMax. Both bounds are inclusive.
+		/// </summary>
+		private static void CheckDefaultInRange(string signalName, string valueName, double value, double rangeMin, double rangeMax)
+		{
+			if (value < rangeMin || value > rangeMax)
+			{
+				throw new ArgumentOutOfRangeException(valueName, value,
+					String.Format("Function signal '{0}': {1} must lie between RangeMin {2} and RangeMax {3}.",
+					              signalName, valueName, rangeMin, rangeMax));
+			}
+		}
+
 		#endregion
 
 	}
